Two rules in the expense controller are each written out twice. Adding a line and editing a line both carry their own copy of the tax recalculation rule: the minimum amount, the enhanced VAT check, and line taxes saved before header taxes. Deleting a line and copying a line both carry their own copy of the check that decides whether a proxy login gets recorded. A correction to one copy can easily miss the other, leaving taxes or the proxy log inconsistent between operations. State each rule once, with results, log texts and error handling unchanged.

Two pieces of behaviour here exist as pairs of near-identical blocks. The first is what happens to taxes once a line has been saved, which appears in the add path and again in the edit path. The second is the proxy login record, which appears in the delete path and again in the copy path. Neither pair is wrong today. The weakness is that each rule has two homes, and nothing but care keeps them in step.

The tax rule has three parts. A total below 0.01 skips everything. Otherwise, when CheckForEnhancedVAT is false for the company, the line's taxes are calculated and saved. Then the header's taxes are calculated whichever VAT mode applies. The order matters, because the header calculation is meant to see the line tax that has just been stored. The edit path admits the duplication in its own comment, which says that the same threshold and order as in AddExpenseLine apply. A comment like that goes stale as soon as one side moves.

I want one private method that owns the threshold, the VAT check, the intermediate save and the header calculation. The add and edit paths each call it at the point where their block stands now. The explanatory comments move with the logic, so the reasons for the threshold and the order sit beside the only code that implements them, and the cross-reference in the edit path is no longer needed.

The two copies differ in where they get their inputs, and I keep those differences. The add path checks VAT with cmp_id and passes eline.eDM_Expense_ID to the header calculation. The edit path uses line.Expense.INTERID and line.Expense.eDM_Expense_ID. I could have the method read everything from the line, but that would quietly change the company source for one path, and I would have to prove that the two always agree. Passing the expense id and company as arguments costs two parameters and leaves no such question open.

The amount is also an argument, for a similar reason. Both blocks compare total_price, not a property of the line, with 0.01. Reading the amount back from the entity after a save would probably give the same number, but rounding in storage is exactly the kind of thing that matters near a small threshold. Handing over total_price keeps the comparison on the value that each path already uses.

Turning the condition into an early return needs care at the boundary. Today the block runs when total_price is at least 0.01, so the method must leave when it is strictly less than 0.01. With 0.01, the present lines calculate taxes, and the new comparison is false, so the method carries on and calculates them too. With 0, the present lines skip the block, and the new lines return at once. A negative amount such as -12.50 is skipped both ways.

Take a line of 25.00 for a company without enhanced VAT. Today the line calculation runs, a save follows, and the header calculation comes next. Under the new lines the sequence is the same, only inside the shared method. If enhanced VAT is on for that company, the first two steps drop out and only the header calculation remains, again as now. The final Save after the block stays in each caller, because it runs even when the threshold skips the taxes, and pulling it into a method about taxes would blur what that method does.

The proxy rule is just as mechanical. Both blocks test that ProxLoginOp converts to 1, then compare the trimmed user and orginalUser session values, and write to the proxy logging table only when they differ. What varies is the expense id, the company and the description. A second private method takes those three and holds the two session checks. The session key orginalUser keeps its spelling, since other code probably sets it under that name.

Suppose ProxLoginOp is 1, user is "userB " and orginalUser is "userA". Both versions write one row with the original user as stored and the current user trimmed to "userB". For a copy of line 3, the text is "Exp-CopyExpenseLine. Line Number: 3" before and after. If both session values trim to "userA", neither version writes anything. If ProxLoginOp is absent, Convert.ToInt16 gives 0 for null, and the method returns before it touches the user values, just as the outer condition prevents that today.

One small difference is that the description is now built before the checks instead of only when a row is written. Joining a fixed text to an integer cannot fail and has no side effect, so this is harmless. Failures still end up in the same place: both calls stay inside the try that holds the block today, so a missing user value with the flag set still throws into the catch that follows. The copy path's block has no test of whether the copy succeeded before it logs, and I leave that alone, because changing when a row is written is a separate decision.

I considered merging the long run of property assignments in the add and edit paths as well. A shared method for that would need a parameter list nearly as long as the ones those methods already have, or a new type to carry the values, and it would have to work around places where the paths probably differ. That is more disruption than the gain justifies. The tax and proxy rules are the better target because they are decisions rather than plain copying. Other parts of the controller call the add, edit and delete methods, so their signatures stay as they are.

Tests should pin the boundary and the order. An add and an edit at 0.01 should each reach the header calculation, and at 0 neither should reach any tax calculation. With enhanced VAT off, the line calculation and a save should precede the header calculation, and with it on the line calculation should not happen. For the proxy record, a delete and a copy with differing users should each write one row with its own description, and matching users or a flag other than 1 should write none.

@@ -156,23 +156,7 @@
                 _expenseUnitOfWork.ExpenseLineRepository.Insert(eline);
                 _expenseUnitOfWork.ExpenseRepository.Update(Expense);
                 _expenseUnitOfWork.Save();
-                // Lines under 0.01, such as the zero-value copies made by CopyExpenseLine, skip
-                // tax recalculation altogether.
-                if (total_price >= (decimal)0.01)
-                {
-                    // Line-level tax is calculated only for companies without enhanced VAT, and it
-                    // is saved before the header-level calculation so that the header sees the
-                    // line's tax.
-                    if (!_unitOfWork.RequisitionLineRepository.CheckForEnhancedVAT(cmp_id))
-                    {
-                        _expenseUnitOfWork.ExpenseLineRepository.CalculateTaxes(eline, taxHold);
-                        _expenseUnitOfWork.Save();
-                    }
-
-                    // The header tax calculation runs for every line of at least 0.01, whichever
-                    // VAT mode the company uses.
-                    _expenseUnitOfWork.ExpenseRepository.CalculateTaxes(eline.eDM_Expense_ID);
-                }
+                RecalculateLineAndHeaderTaxes(eline, eline.eDM_Expense_ID, cmp_id, total_price, taxHold);
                 _expenseUnitOfWork.Save();
             }
             catch (Exception ex)
@@ -185,6 +169,27 @@
             }
 
             return true;
+        }
+
+        // Recalculate the taxes of a saved expense line, then those of its expense header
+        private void RecalculateLineAndHeaderTaxes(ExpenseLine line, string exp_id, string cmp_id, decimal total_price, int taxHold)
+        {
+            // Lines under 0.01, such as the zero-value copies made by CopyExpenseLine, skip
+            // tax recalculation altogether.
+            if (total_price < (decimal)0.01) return;
+
+            // Line-level tax is calculated only for companies without enhanced VAT, and it
+            // is saved before the header-level calculation so that the header sees the
+            // line's tax.
+            if (!_unitOfWork.RequisitionLineRepository.CheckForEnhancedVAT(cmp_id))
+            {
+                _expenseUnitOfWork.ExpenseLineRepository.CalculateTaxes(line, taxHold);
+                _expenseUnitOfWork.Save();
+            }
+
+            // The header tax calculation runs for every line of at least 0.01, whichever
+            // VAT mode the company uses.
+            _expenseUnitOfWork.ExpenseRepository.CalculateTaxes(exp_id);
         }
 
         // Edit expense lines
@@ -280,17 +285,7 @@
 
                 _expenseUnitOfWork.Save();
 
-                // The same threshold and order as in AddExpenseLine apply: line taxes are
-                // calculated and saved first when enhanced VAT is off, then the header taxes.
-                if (total_price >= (decimal)0.01)
-                {
-                    if (!_unitOfWork.RequisitionLineRepository.CheckForEnhancedVAT(line.Expense.INTERID))
-                    {
-                        _expenseUnitOfWork.ExpenseLineRepository.CalculateTaxes(line, taxHold);
-                        _expenseUnitOfWork.Save();
-                    }
-                    _expenseUnitOfWork.ExpenseRepository.CalculateTaxes(line.Expense.eDM_Expense_ID);
-                }
+                RecalculateLineAndHeaderTaxes(line, line.Expense.eDM_Expense_ID, line.Expense.INTERID, total_price, taxHold);
 
                 _expenseUnitOfWork.Save();
             }
@@ -325,14 +320,7 @@
                     //1 represents lines from expense table
                     _invoiceUnitOfWork.AARepository.deleteAALineRow(req.INTERID, req_id, 4, req.USERID, 1, line_id);
                 }
-                //Proxy login op logging
-                if (Convert.ToInt16(Session["ProxLoginOp"]) == 1)
-                {
-                    if (Session["user"].ToString().Trim() != Session["orginalUser"].ToString().Trim())
-                    {
-                        _unitOfWork.UserRepository.updateProxyLoggingTable(req_id, Session["orginalUser"].ToString(), Session["user"].ToString().Trim(), req.INTERID, "Exp-DeleteExpenseLine. Line Number: " + line_id);
-                    }
-                }
+                LogProxyExpenseOperation(req_id, req.INTERID, "Exp-DeleteExpenseLine. Line Number: " + line_id);
             }
             catch (Exception ex)
             {
@@ -344,6 +332,18 @@
             }
 
             return true;
+        }
+
+        // Proxy login op logging: records the operation only when the session user is acting
+        // for a different original user
+        private void LogProxyExpenseOperation(string exp_id, string company, string operation)
+        {
+            if (Convert.ToInt16(Session["ProxLoginOp"]) != 1) return;
+
+            if (Session["user"].ToString().Trim() != Session["orginalUser"].ToString().Trim())
+            {
+                _unitOfWork.UserRepository.updateProxyLoggingTable(exp_id, Session["orginalUser"].ToString(), Session["user"].ToString().Trim(), company, operation);
+            }
         }
 
         // Function to test if an expense line can be added
@@ -484,14 +484,7 @@
                                                            existingLine.USRDAT02.Value, existingLine.User_Defined_Chk02.Value, ref errmessage);
 
 
-                //Proxy login op logging
-                if (Convert.ToInt16(Session["ProxLoginOp"]) == 1)
-                {
-                    if (Session["user"].ToString().Trim() != Session["orginalUser"].ToString().Trim())
-                    {
-                        _unitOfWork.UserRepository.updateProxyLoggingTable(exp_id, Session["orginalUser"].ToString(), Session["user"].ToString().Trim(), company, "Exp-CopyExpenseLine. Line Number: " + line_id);
-                    }
-                }
+                LogProxyExpenseOperation(exp_id, company, "Exp-CopyExpenseLine. Line Number: " + line_id);
             }
             catch (Exception ex)
             {
